A placement can be moved, scaled and turned, but it cannot show its collection mirrored. A negative scale is refused, and no rotation about Z turns a left-hand part into a right-hand one, so a second, flipped collection has to be drawn.

Let a placement be mirrored along X, along Y or both, either when it is created or afterwards, and let an existing placement be reflected in a vertical or horizontal line of its parent. Copies must stay mirrored. Scale must keep rejecting zero and negative values, and placements that are not mirrored must land exactly where they do today.

A placement today is four things: an owner, an origin, a scale and a rotation. SetTransform starts from the identity, hands Scale to SetScaleVector, hands Rotation to SetRotation about the axis (0, 0, 1), sets the translation and multiplies by the parent. With positive scales that can produce any position, size and turn in the plane, but never a reflection.

The cause sits in the Scale setter. It throws an ArgumentException as soon as X, Y or Z is at or below 0. The usual way to write a mirror, a scale of -1 on one axis, is therefore closed. Rotation does not help either, because a turn about Z keeps the handedness of the geometry. A drawing that needs a left and a right version of one part has to carry two collections.

The obvious shortcut is to relax the setter and accept negative numbers. I decide against it. Scale is public, and code that reads it probably treats it as a size, for line widths, text heights or bounds, where a negative number would do quiet damage. The importer also assigns scale values taken straight from its input, and today a bad value there fails loudly. I want both of those to stay as they are, so the comment in the setter should say where mirroring lives instead.

So mirroring becomes two booleans of its own, MirrorX and MirrorY, both false unless somebody sets them. They are independent, and setting both is legitimate: in the plane it equals a half turn, which is harmless. I leave Z out. Rotation is only about Z and the 2D constructors fix the Z scale at 1, so a Z mirror would add a switch that flat drawings have no use for.

The sign then has to enter in exactly one spot, the vector given to SetScaleVector. A private SignedScale returns Scale with the mirrored axes negated, and SetTransform reads that instead of Scale. When neither flag is set it returns the very value of Scale, so the numbers that go into the matrix are the ones that go in now. Because the negation is part of the scaling step, it happens before the turn and the move, which means the mirror acts along the collection's own axes. The summary on SetTransform spells out the order, so it has to mention this.

A simple case: origin (10, 5, 0), scale (2, 1, 1), rotation 0, and a parent that is the identity. The collection's point (1, 0, 0) is scaled to (2, 0, 0) and lands at (12, 5, 0). Asking for the mirrored version today by assigning (-2, 1, 1) to Scale throws. With MirrorX set, Scale still reads (2, 1, 1), the signed vector is (-2, 1, 1), and the same point lands at (8, 5, 0).

Flags alone leave an awkward job to the user who wants to flip something already placed. Flipping a turned placement across a line of the drawing is more than toggling a flag, since the origin has to cross the line and the angle has to reverse too. That is easy to get wrong outside the class, so I add ReflectInVertical and ReflectInHorizontal, each taking the coordinate of the line in the parent's system.

The rule behind them is that reflecting after a turn gives the same result as the opposite turn after a reflection. For the vertical line X = a, the origin's X becomes 2a - X, the angle becomes 360 minus the angle, and MirrorX toggles; the horizontal case does the same with Y. This holds whichever way SetRotation counts positive angles, so I do not have to assume a direction. It also holds when the placement is mirrored already, because toggling simply cancels the earlier mirror.

Take the same placement with rotation 30 and reflect it in X = 0. The new state is origin (-10, 5, 0), rotation 330, MirrorX true and an unchanged scale. Counting angles counter-clockwise, the point (1, 0, 0) was at about (11.732, 6, 0) before. Afterwards it is scaled to (-2, 0, 0), turned by 330 and moved to about (-11.732, 6, 0), which is the old position with X negated.

The ends of the angle range need care. Rotation accepts 0 and 360 alike, and a plain 360 minus the angle would turn 0 into 360: the same picture, but a surprising value to read back. At the other end, a Degree value that comes back a hair above 360 through rounding would give a small negative number, which the setter would reject. The helper therefore returns 0 for anything at or beyond either end. I also assign the angle before the origin, so that if it ever were refused the placement would not be left half moved.

For construction I add one overload that takes the origin and zoom as Point3D, then the rotation and the two flags, and chains to the eight-argument constructor like its neighbours. The flags carry no default values on purpose. If they did, a call with origin, zoom and rotation would match two constructors. As it stands, every existing call keeps binding to the constructor it uses now.

Copying matters as well. The copy constructor goes through CopyFrom, which assigns each property in turn, so without two more assignments there a copy of a mirrored placement would silently come out unmirrored. The flags have nothing to validate and are plain assignments.

Code that places geometry through SetTransform, such as the exporter, the drawing writer and the stroke renderer, picks up the mirror without being touched. Code that rebuilds a placement from its parts does not: the shape extensions create new placements from owner, origin, scale and rotation, and will drop the flags until they pass them on. Anything that stores those parts separately probably has the same gap. One thing still has to be checked first, namely that Matrix4 keeps a negative component from SetScaleVector when SetRotation follows; if it rebuilt the scale from lengths, the sign would be lost.

The tests should pin the transform of an unmirrored placement, the (8, 5, 0) case above, and a mirrored placement at a non-zero angle under a parent that is not the identity, since that is where an ordering mistake would show. For the reflections I would check that 30 becomes 330, that 0 stays 0, that 360 becomes 0, and that reflecting twice in the same line restores the origin, angle and flag for an ordinary angle. Finally, a copy has to keep both flags, and Scale still has to throw for -1 on any axis even when the matching flag is set.

@@ -1,7 +1,8 @@
 /*
- * Places a shape collection with an origin, a per-axis scale and a rotation about Z, and
- * SetTransform turns those into a matrix chained after a parent's. The positioned constructors all
- * end in the eight-argument one, which the 2D forms reach with z set to 0 and a Z scale of 1.
+ * Places a shape collection with an origin, a per-axis scale, optional mirroring along X and Y and
+ * a rotation about Z, and SetTransform turns those into a matrix chained after a parent's. The
+ * positioned constructors all end in the eight-argument one, which the 2D forms reach with z set
+ * to 0 and a Z scale of 1.
  */
 using System;
 using CyraVio;
@@ -10,18 +11,21 @@
 {
 	private Point3D scale;
 	private MAngle rotation;
+	private bool mirrorX;
+	private bool mirrorY;
 	private ShapeCollection owner;
 	private Point3D origin;
 
 	/// <summary>
-	/// Sets matrix to this placement's transform followed by parent's: a point is scaled, then
-	/// turned about the Z axis, then moved by this placement, and after that by its parent.
+	/// Sets matrix to this placement's transform followed by parent's: a point is scaled, with X or
+	/// Y negated where the placement is mirrored, then turned about the Z axis, then moved by this
+	/// placement, and after that by its parent.
 	/// Changing this order changes where the placed geometry lands.
 	/// </summary>
 	internal void SetTransform(Matrix4 matrix, Matrix4 parent)
 	{
 		matrix.SetIdentity();
-		Point3D placementScale = Scale;
+		Point3D placementScale = SignedScale;
 		matrix.SetScaleVector(ref placementScale);
 		MAngle placementRotation = Rotation;
 		matrix.SetRotation(ref placementRotation, 0.0, 0.0, 1.0);
@@ -93,6 +97,17 @@
 	{
 	}
 
+	/// <summary>
+	/// The two flags have no default values, so a call that leaves them out still binds to one of
+	/// the constructors above and places the collection unmirrored.
+	/// </summary>
+	public Placement(ShapeCollection group, in Point3D o, in Point3D zoom, double rotation, bool mirrorX, bool mirrorY)
+		: this(group, o.X, o.Y, o.Z, zoom.X, zoom.Y, zoom.Z, rotation)
+	{
+		MirrorX = mirrorX;
+		MirrorY = mirrorY;
+	}
+
 	public Placement(Placement e)
 	{
 		CopyFrom(e);
@@ -116,7 +131,8 @@
 		set
 		{
 			// Each axis must be above 0, so (1, 1, 0) throws even for flat 2D use, which is why
-			// the 2D constructors pass a Z scale of 1.
+			// the 2D constructors pass a Z scale of 1. A mirrored placement keeps a positive scale
+			// too; MirrorX and MirrorY hold the reflection.
 			if (value.X <= 0.0 || value.Y <= 0.0 || value.Z <= 0.0)
 			{
 				throw new ArgumentException(StringTable.GetString(19003));
@@ -139,6 +155,78 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the collection's X coordinates are negated before it is turned and moved. False
+	/// unless set.
+	/// </summary>
+	public bool MirrorX
+	{
+		get { return mirrorX; }
+		set { mirrorX = value; }
+	}
+
+	/// <summary>
+	/// True when the collection's Y coordinates are negated before it is turned and moved. False
+	/// unless set.
+	/// </summary>
+	public bool MirrorY
+	{
+		get { return mirrorY; }
+		set { mirrorY = value; }
+	}
+
+	/// <summary>
+	/// Scale with the mirrored axes negated, used only to build the transform.
+	/// </summary>
+	private Point3D SignedScale
+	{
+		get
+		{
+			Point3D size = Scale;
+			if (!mirrorX && !mirrorY)
+			{
+				return size;
+			}
+			return new Point3D(mirrorX ? -size.X : size.X, mirrorY ? -size.Y : size.Y, size.Z);
+		}
+	}
+
+	/// <summary>
+	/// Reflects the placed geometry in the line X = axisX of the parent. Reflecting after a turn
+	/// equals the opposite turn after a reflection, so the angle reverses and MirrorX toggles.
+	/// </summary>
+	public void ReflectInVertical(double axisX)
+	{
+		Rotation = ReverseRotation(Rotation);
+		Point3D current = Origin;
+		Origin = new Point3D(2.0 * axisX - current.X, current.Y, current.Z);
+		MirrorX = !MirrorX;
+	}
+
+	/// <summary>
+	/// Reflects the placed geometry in the line Y = axisY of the parent, as ReflectInVertical does
+	/// for X.
+	/// </summary>
+	public void ReflectInHorizontal(double axisY)
+	{
+		Rotation = ReverseRotation(Rotation);
+		Point3D current = Origin;
+		Origin = new Point3D(current.X, 2.0 * axisY - current.Y, current.Z);
+		MirrorY = !MirrorY;
+	}
+
+	private static MAngle ReverseRotation(MAngle angle)
+	{
+		double degrees = angle.Degree;
+		// A full turn and no turn both reverse to 0, which keeps the result inside the range that
+		// the Rotation setter accepts.
+		if (degrees <= 0.0 || degrees >= 360.0)
+		{
+			return new MAngle(0.0);
+		}
+		return new MAngle(360.0 - degrees);
+	}
+
 	public override string ToString()
 	{
 		return Formatter.Format(this);
@@ -154,5 +242,7 @@
 		Origin = e.Origin;
 		Scale = e.Scale;
 		Rotation = e.Rotation;
+		MirrorX = e.MirrorX;
+		MirrorY = e.MirrorY;
 	}
 }
